An incoming file transfer signals progress after every single block it stores. For a large file cut into small blocks this means a flood of notifications, although whoever follows the transfer usually only needs a rough picture. Let the code that owns an incoming transfer choose how many bytes must arrive between two progress signals. The signal for the last bytes of the file must never be held back, so that a progress display still reaches the end. Transfers for which nothing is chosen must keep signalling after every block, exactly as today.

At the end of receiveBlock the stored length is added with incrementTransferredBytes, and signalProgress follows unconditionally. The number of signals is therefore tied to the number of blocks, which the receiver does not choose. With blocks of 8192 bytes, a file of 1 GiB leads to 131072 signals. Each of them probably ends in the transfer's listener, and a listener that redraws a bar or passes the event on does far more work than anybody benefits from.

I want the spacing to be a number of bytes, held by the transfer itself. Counting blocks would be simpler, but then its meaning would shift with the sender's block size. A time interval would need a clock and would make the signals hard to predict in a test. Bytes fit best, since getTransferredBytes already gives the count and it has just been brought up to date when the decision is made. Leaving the filtering to each listener would also work, but every listener would then have to remember its own last position.

The transfer needs two numbers: the chosen interval and the byte count at the last signal. After each stored block I take the bytes that are pending since that last signal and signal once they reach the interval. The mark then moves to the real count, not to a multiple of the interval. With an interval of 30000 and blocks of 8192, the first signal comes at 32768 and the next at 65536, so two signals are never closer together than was asked, apart from the final one.

The end of the file needs its own rule, because the remaining bytes rarely fill an interval. allBytesTransferred already answers whether everything is there, so a block that completes the file signals whatever is pending. I also require that something is pending in that case. Otherwise any further block that stores nothing after the file is full would signal again and again. By the same rule, an empty file with a positive interval gives no progress signal at all, which seems right as there is no progress to show.

Compatibility hangs on the default. With an interval of 0 the pending count is always at least the interval, even when a block stored 0 bytes, so every block that reaches this point signals as it does now. A negative value behaves the same way, and I would document that instead of rejecting it. The constructor keeps its signature, and the interval is set separately, so existing callers need no change. Setting it while a transfer runs is harmless on the receiving thread: the new value simply applies from the next block.

Take a file of 100000 bytes arriving in blocks of 8192. Twelve blocks bring 98304 bytes and the thirteenth stores the last 1696. The present code signals 13 times. With an interval of 32768 the new code signals at 32768, 65536, 98304 and finally 100000, so 4 times. A file of 10000 bytes stored as 8192 and then 1808 gives two signals today; with the same interval it gives one, at 10000, because the first block is below the interval and the second completes the file.

One thing has to be checked outside this class. If signalProgress does more than tell the listener, for example if it refreshes a timestamp that a timeout looks at, a very large interval could make a slow transfer look idle. The byte count itself is still raised for every block, so anything that reads it directly stays accurate. Since the default changes nothing, the question only concerns callers who choose an interval.

A test should use a listener that records the transferred count at each signal. It should pin down one signal per block without an interval, the four positions from the 100000-byte example, the single signal for the 10000-byte file, and silence for a surplus block after the last byte when an interval is set. A case with 30000 would show that the distance is measured from the last real signal.

@@ -1,6 +1,7 @@
 /*
  * Receives one file for a transfer. initializeTransfer sets the state to IN_PROGRESS, then opens a
- * temporary file and a per-block digest. receiveBlock checks each block and appends it.
+ * temporary file and a per-block digest. receiveBlock checks each block and appends it. It then
+ * signals progress, after every block by default or less often as chosen by setProgressInterval.
  * completeTransfer closes the file, compares the whole-file digest and hands the file to the
  * RpcFile. Both receive methods do nothing unless the state is IN_PROGRESS, so calls that come
  * after a failure, cancel, timeout or completion are dropped. A failed check goes through
@@ -26,6 +27,17 @@
 		/// </summary>
 		private global::java.security.MessageDigest blockDigest;
 
+		/// <summary>
+		/// The number of bytes that must arrive between two progress signals. With 0, the default,
+		/// every block is signalled.
+		/// </summary>
+		private long progressInterval = 0;
+
+		/// <summary>
+		/// The number of transferred bytes at the time of the last progress signal.
+		/// </summary>
+		private long lastSignalledBytes = 0;
+
 		public IncomingFileTransfer(string id, RpcFile rpcFile, FileTransfer.HashMethod hashMethod, FileTransferEventListener listener, bool serverSide)
 			: base(id, rpcFile, hashMethod, listener, serverSide)
 		{
@@ -47,6 +59,27 @@
 			{
 				this.failAndThrow(FileTransferFailedEvent.Codes.FILE_IO_FAILURE, "Could not create a temporary file for the incoming file.", e);
 			}
+		}
+
+		/// <summary>
+		/// Sets how many bytes must arrive between two progress signals. Zero or less signals
+		/// every block. The block that completes the file is signalled in any case. A change
+		/// during the transfer applies from the next block on.
+		/// </summary>
+		public virtual void setProgressInterval(long bytes)
+		{
+			this.progressInterval = bytes;
+		}
+
+		/// <summary>
+		/// Tells whether the bytes stored since the last progress signal call for a new one.
+		/// </summary>
+		private bool isProgressDue()
+		{
+			long pending = this.getTransferredBytes() - this.lastSignalledBytes;
+			// The end of the file rarely falls on the interval, so the last bytes are signalled
+			// on their own. A surplus block after the end leaves nothing pending.
+			return pending >= this.progressInterval || pending > 0 && this.allBytesTransferred();
 		}
 
 		public virtual bool allBytesTransferred()
@@ -90,7 +123,13 @@
 			// The count grows only after a successful write, so it matches the number of bytes in
 			// the temporary file.
 			this.incrementTransferredBytes(length);
-			this.signalProgress();
+			if (this.isProgressDue())
+			{
+				// The real count is kept, not a multiple of the interval, so that two signals
+				// are never closer together than asked, except for the last one.
+				this.lastSignalledBytes = this.getTransferredBytes();
+				this.signalProgress();
+			}
 		}
 
 		public virtual void completeTransfer(FileEnd fileEnd)
